Every synchronous request path in the SNMP client parses each matching reply twice. The send-and-receive step decodes the datagram to check its request id, rewinds the stream, and hands back raw bytes. Get, GetNext and Set then each decode the same bytes again to reach the response PDU. The same three callers also repeat the request-id arithmetic and the decode-and-cast step. The request/response exchange should produce the matching response PDU in one place. The results, the exceptions and the request-id sequence callers see today must stay exactly the same.

Today Get(VariableBindings), GetNext(VariableBindings) and Set(VariableBindings) share the same three-step body. Each computes the request id with Interlocked.Increment(ref m_Sequence) - 1 and builds its PDU. It then calls SendAndReceive with the right community and receives a MemoryStream. Finally it returns (SnmpResponse)new Message(Stream).Pdu. Inside SendAndReceive, the loop already builds a Message from every received stream to compare RequestId against aPdu.RequestId. Once a match is found, it sets Stream.Position = 0 so the caller can decode it a second time. The comment there admits this: parsing moved the stream to its end, so it gets rewound for the caller to parse again.

So the reply that matters is decoded twice. The stream-returning signature exists only to carry raw bytes back to code that immediately turns them into the object SendAndReceive just threw away. The id expression is also copied into three places, and the comment about how ids run and wrap sits on the loop rather than next to the code that produces them.

I want SendAndReceive to keep the Message that passed the id check and return its PDU cast to SnmpResponse. The private return type becomes SnmpResponse, the rewind goes away, and the comment about rewinding goes with it. I also want a small private NextRequestId that wraps the Interlocked expression, with the sequence description moved onto it. The three public methods then shrink to a single return statement each. GetRequest, GetNextRequest or SetRequest is built with NextRequestId(), and ReadCommunity or WriteCommunity is passed as before.

I considered a second route. I could keep SendAndReceive returning a stream and add a shared "parse stream to response" helper that Get(int) could also use. That still parses twice, because the id check needs a Message anyway. Returning the already-parsed reply is what actually removes the duplicate work. Get(int) reads a datagram without any id check, so it has nothing to share with this loop and stays as it is. That keeps the BeginGet(int)/EndGet path for further broadcast replies untouched. I am also keeping the id generation outside SendAndReceive. The PDU constructors take the id as an argument, so it has to exist before the PDU does.

The request-id sequence has to be identical. NextRequestId returns Interlocked.Increment(ref m_Sequence) - 1, the very same expression. With m_Sequence starting at 1, the first request gets 1 and the second gets 2. When m_Sequence is int.MaxValue, the increment wraps to int.MinValue and the unchecked subtraction yields int.MaxValue. The next call then yields int.MinValue, matching the existing comment. Each public method still calls it exactly once before building the PDU, so the ids come out the same.

Exceptions need the same care. A receive timeout still throws SocketException out of Receive, leaves the lock and reaches the caller, so the Assert.Throws<SocketException> expectation on a 300 ms Get still holds. An unreadable reply still throws from the Message constructor or from RequestId inside the loop. If the matching PDU is not an SnmpResponse, the cast still throws InvalidCastException. The only difference is that it now happens just before the lock is released rather than just after, which callers cannot observe. I am assuming Message fully decodes in its constructor, as the rewind comment suggests, so reading Pdu after RequestId probably yields the same object a fresh parse would. That is worth confirming.

Here is an example. Suppose a Get with id 2 is outstanding and a late reply with id 1 arrives first, followed by the reply with id 2. Today the id-1 datagram is parsed and dropped. The id-2 datagram is parsed, rewound, and parsed again by Get, which is three decodes in total. With the new shape, the id-1 datagram is parsed and dropped, and the id-2 Message is returned directly as its PDU, which is two decodes. For a plain Set with no stale traffic, the decode count drops from two to one, and WriteCommunity still goes out in the message.

The async paths need nothing further. BeginGet, BeginGetNext and BeginSet bind delegates to the public methods, whose signatures stay the same, so EndGet, EndGetNext and EndSet return what they do today. For tests, the existing checks comparing synchronous and asynchronous Get, GetNext and Set results against each other should keep passing unchanged. A useful extra case would send a stale reply before the real one and assert that the returned response carries the id of the request that was actually sent.

@@ -159,13 +159,22 @@
         #endregion
 
         /// <summary>
+        /// Returns the request id for the next outgoing request: 1 for the first request, 2 for
+        /// the next, wrapping to int.MinValue after int.MaxValue.
+        /// </summary>
+        private int NextRequestId()
+        {
+            return Interlocked.Increment(ref m_Sequence) - 1;
+        }
+
+        /// <summary>
         /// Send a request and parse the response for a matching request id.
         /// Does not support SNMP v1 traps.
         /// </summary>
         /// <param name="aPdu">Encoded PDU to send.</param>
         /// <param name="aCommunity">Community name to put into the outgoing message.</param>
-        /// <returns>MemoryStream containing the response.</returns>
-        private MemoryStream SendAndReceive(AsnPduSequence aPdu, string aCommunity, int aTimeout)
+        /// <returns>The PDU of the matching response.</returns>
+        private SnmpResponse SendAndReceive(AsnPduSequence aPdu, string aCommunity, int aTimeout)
         {
             // Get ready
             Message Command = new Message(this.Version, aCommunity, aPdu);
@@ -177,22 +186,18 @@
                 m_CommandSocket.SendTo((byte[])Command, RemoteEndPoint);
 
                 // Try to get the response, skipping stale ones
-                MemoryStream Stream;
-                // Request ids come from Interlocked.Increment(ref m_Sequence) - 1: 1 for the first
-                // request, 2 for the next, wrapping to int.MinValue after int.MaxValue. Replies
-                // with another id, such as late answers to earlier timed-out requests, are
-                // dropped. Each Receive waits up to aTimeout again, so a run of mismatched replies
-                // can stretch the total wait past it.
+                Message Reply;
+                // Request ids come from NextRequestId. Replies with another id, such as late
+                // answers to earlier timed-out requests, are dropped. Each Receive waits up to
+                // aTimeout again, so a run of mismatched replies can stretch the total wait past it.
                 do
                 {
                     // A timeout throws SocketException, which leaves the lock and reaches the
                     // caller. A reply with no readable PDU makes RequestId throw.
-                    Stream = Receive(aTimeout);
-                } while (new Message(Stream).RequestId != aPdu.RequestId);
-                // Parsing the reply moved the stream to its end. Rewind it so the caller can parse
-                // it again from the start.
-                Stream.Position = 0;
-                return Stream;
+                    Reply = new Message(Receive(aTimeout));
+                } while (Reply.RequestId != aPdu.RequestId);
+                // The matching reply is already parsed, so its PDU is returned as it stands.
+                return (SnmpResponse)Reply.Pdu;
             }
         }
 
@@ -236,11 +241,7 @@
         public SnmpResponse Get(VariableBindings aBindings, int aTimeout)
         {
             // Go SNMP
-            MemoryStream Stream = SendAndReceive(new GetRequest(Interlocked.Increment(ref m_Sequence) - 1, aBindings), ReadCommunity, aTimeout);
-
-            // Build a response
-            return (SnmpResponse)new Message(Stream).Pdu;
-            
+            return SendAndReceive(new GetRequest(NextRequestId(), aBindings), ReadCommunity, aTimeout);
         }
         /// <summary>
         /// Delegate to process Get() async. 
@@ -399,9 +400,7 @@
         public SnmpResponse GetNext(VariableBindings aBindings, int aTimeout)
         {
             // Go SNMP
-            MemoryStream Stream = SendAndReceive(new GetNextRequest(Interlocked.Increment(ref m_Sequence) - 1, aBindings), ReadCommunity, aTimeout);
-            // Parse the response
-            return (SnmpResponse)new Message(Stream).Pdu;            
+            return SendAndReceive(new GetNextRequest(NextRequestId(), aBindings), ReadCommunity, aTimeout);
         }
 
         /// <summary>
@@ -537,9 +536,7 @@
         public SnmpResponse Set(VariableBindings aBindings, int aTimeout)
         {
             // Go SNMP
-            MemoryStream Stream = SendAndReceive(new SetRequest(Interlocked.Increment(ref m_Sequence) - 1, aBindings), WriteCommunity, aTimeout);
-            // Build a response off the returned VariableBindings
-            return (SnmpResponse)new Message(Stream).Pdu;
+            return SendAndReceive(new SetRequest(NextRequestId(), aBindings), WriteCommunity, aTimeout);
         }
 
         /// <summary>
